An alarm can be switched on while it has no action, no message and no system log entry selected. Nothing on its page says so, and the user may rely on an alarm that never does anything. Show a short notice on the alarm page while an enabled alarm has no effect, and hide it otherwise. It should be informational only: what is saved and configured stays the same.

Switching an alarm on goes through setEnable, which stores the value in _enabled and passes it to the control itself, the actions, the notifications and the rearm part. UpdateStatus refreshes the same three parts. Neither looks at whether the alarm has anything to do once it triggers. The counters tab calls setEnable straight from a checkbox, so one click gives an active alarm whose page is otherwise empty, and the user gets no sign of it.

The control already has hasBlocks to say whether there is an action or a message, so I build on that and add the system log checkbox as the third outlet. The notice is visible only when _enabled is true, hasBlocks is false and sendToSysLog is unchecked. I keep hasBlocks itself unchanged, because callers sum MemoryUsed across their alarms and a log-only alarm should not start to count differently there. Refusing to enable an empty alarm would be worse than a notice: the parts only become editable after enabling, so the user has to pass through the empty state anyway.

The label is set up in the constructor after InitializeComponent, since that method is the designer's to rewrite. Its position comes from the right edge of sendToSysLog, so it follows the checkbox's real width instead of a fixed coordinate. The remaining question is when to refresh. The checkbox has CheckedChanged, which gives an immediate answer. For actions and notifications I use the standard Leave event, because I would have to check whether they offer a change event of their own. The cost is that the notice can stay up until focus leaves the part being edited or UpdateStatus runs. I accept that for a hint, and prefer it to polling with a timer.

Loading needs its own refresh. LoadFromXml sets the checkbox first, so CheckedChanged may fire while the notifications and actions still hold their old content. A final call after the actions are loaded settles the result. In setEnable the call also comes last, because hasBlocks probably depends on the enabled state of the actions part.

Take setEnable(true) on an alarm with no action, no message and the log box unchecked: today the parts are enabled and nothing else appears, while with the change the notice shows beside the checkbox. Ticking the box then hides it at once. With setEnable(false) the notice is hidden whatever the content, since _enabled is tested first. A test should pin down those three cases, plus loading an element with TO-SYSLOG true into an enabled empty alarm, which must end with the notice hidden. It should also confirm that saved output is the same whether the notice is showing or not.

@@ -10,10 +10,36 @@
 		private actions actions;
 		private notification notifications;
 		private rearm rearm;
+		private System.Windows.Forms.Label noEffectLabel = new System.Windows.Forms.Label();
 
 		public AlarmRearm() {
 			InitializeComponent();
-		}
+
+			// set up here, InitializeComponent is rewritten by the designer
+			this.noEffectLabel.AutoSize = true;
+			this.noEffectLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.noEffectLabel.Location = new System.Drawing.Point(this.sendToSysLog.Right + 6, this.sendToSysLog.Top + 1);
+			this.noEffectLabel.Name = "noEffectLabel";
+			this.noEffectLabel.Text = "This alarm has no effect: select an action, a message or the log";
+			this.noEffectLabel.Visible = false;
+			this.Controls.Add(this.noEffectLabel);
+
+			this.sendToSysLog.CheckedChanged += this.OnAlarmEdited;
+			this.actions.Leave += this.OnAlarmEdited;
+			this.notifications.Leave += this.OnAlarmEdited;
+		}
+
+		private void OnAlarmEdited(object sender, System.EventArgs e) {
+			this.UpdateNoEffect();
+		}
+
+		/// <summary>
+		/// Shows the notice while the alarm is enabled but has nothing to do.
+		/// </summary>
+		private void UpdateNoEffect() {
+			this.noEffectLabel.Visible = this._enabled && !this.hasBlocks && !this.sendToSysLog.Checked;
+		}
+
 		public void setEnv(BraroVan.Easy.Project.EasyDocument Document, bool RecoveryAction, bool RecoveryMessage, string MessageOn, string MessageOff, bool AutoRearmOnly) {
 			this.actions.setEnv(Document, RecoveryAction, "", "");
 			this.notifications.setEnv(Document, MessageOn, MessageOff, RecoveryMessage);
@@ -30,6 +56,7 @@
 			this.actions.Enabled = value;
 			this.notifications.Enabled = value;
 			this.rearm.Enabled = value;
+			this.UpdateNoEffect();
 		}
 
 		public void UpdateStatus() {
@@ -37,6 +64,7 @@
 			this.notifications.UpdateStatus();
 			this.rearm.UpdateStatus(false);
 			this.notifications.UpdateGroupLabel();
+			this.UpdateNoEffect();
 		}
 
 		private bool _enabled = false;
@@ -88,6 +116,8 @@
 			this.notifications.LoadFromXml(Element);
 			this.rearm.LoadFromXml(Element);
 			this.actions.LoadFromXML(Element);
+
+			this.UpdateNoEffect();
 		}
 		public void SaveToXml(System.Xml.XmlDocument xDoc, System.Xml.XmlElement Element) {
 			//form -> XML object
